In the import options dialog, the auto-split choices are assembled one statement at a time inside the constructor, and their number and order are described again in comments elsewhere in the file. Adding or moving a choice therefore means editing code and then hunting for prose that has quietly gone wrong. Please give the choices and their order a single definition, and leave the constructor to read as plain setup steps. Users must notice nothing: the same six choices, in the same order, with the list and the combo box still holding the same objects.

The constructor currently does two different jobs. It calls InitializeComponent, and then it spells out the product decision about how imported pictures may be split into events. That decision is written as an empty list followed by six separate eventSplits.Add calls, each repeating the receiver and the call around the only part that matters, the type name. After that the list is copied into eventSplitComboBox. Someone reading the constructor has to go through all six statements to learn that nothing but a fixed list is being built.

The bigger nuisance is that the same fact is recorded several times. The header comment says there are six choices in a fixed order, and the comment above the AddRange call recites the order in words: day, week, the two gap splits, folder, no events. The Add calls are the real source, and the two comments are copies that nothing checks. Suppose a maintainer puts a seventh choice before EventSplit_NoEvents. The code is right after one new Add call, but the header still says six and the constructor comment still gives the old sequence.

What I want is one expression that is the definition, with the comments pointing at it instead of restating it. A collection initializer fits well: it shows the whole list at once, it evaluates its elements from top to bottom, and it calls Add on the new list for each of them. I put it in a static method, CreateEventSplits, because building the choices needs nothing from the form. The header then names that method and drops both the count and the wording of the sequence.

Loading the choices becomes a small step of its own, FillEventSplits. The comment on the eventSplits field says the combo box items are these same objects in the same order, so that a selected item can be matched to the list. That relation is worth protecting, so the assignment of the list and the AddRange call stay next to each other in one method. The important detail is that CreateEventSplits is called once and its result is used for both. Calling it once for the field and again for the combo box would yield equal-looking but distinct objects, and matching by reference would break.

I considered going further and dropping the field, reading the choices back out of eventSplitComboBox.Items when needed. It would remove the parallel copy altogether. But the class is partial, and other code in it probably uses eventSplits as an ordinary list, so changing what it is could disturb that code for little gain. The field keeps its name, its type and its contents.

I also considered a field initializer, which would be shorter still. It would run before the constructor body, so the split objects would be created before InitializeComponent instead of after it. Their constructors are probably harmless, but I have not checked them, and a tidy-up should not depend on that. FillEventSplits is called right after InitializeComponent, which also guarantees that the combo box exists by the time it is filled.

The long uCoreServices.SelectionItems prefix remains on every entry. An alias directive would shorten it, but such a directive does not benefit from the other using directives in the file, so whether it compiles depends on where uCoreServices is declared. I would need to check that first, and the repetition that causes trouble here is in the order and the count, not in the prefix.

Two positions show that the result is unchanged. Under the present lines the third Add call puts an EventSplit_Gap_2 at index 2 of eventSplits, and AddRange places that same object at index 2 of an initially empty combo box. Under the new lines the third entry of the initializer is the EventSplit_Gap_2, so it lands at index 2 in both again. The last choice, EventSplit_NoEvents, is at index 5 before and after. The only internal difference is that the field is assigned once the list is complete, not while it is still empty, and nothing in the constructor except the Add calls themselves reads it in between.

One edge case comes from having a separate method. FillEventSplits appends to the combo box without clearing it, so a second call would show every choice twice while the list held only the newer objects. The constructor is the only intended caller, so I state that in the method's comment. Adding a Clear call would be new behaviour that nothing needs today.

A test should construct the form and compare the types in the combo box with the expected sequence of day, week, gap 2, gap 8, folder and no events. It should also assert that each combo box item is the same reference as the list entry at that index. The second assertion matters most, because it would catch a later change that builds the choices twice, which a comparison of types alone would let through.

@@ -1,9 +1,9 @@
 /*
  * Dialog for import options: the target folder, whether files are copied to the library, and how
  * imported pictures are auto-split into events. The constructor builds the designer controls and
- * then fills the split combo box with six event-split choices in a fixed order. Translate sets the
- * title, the caption labels and the button texts from the translation tables. Dispose releases the
- * designer's component container.
+ * then fills the split combo box. CreateEventSplits is the one place that names the event-split
+ * choices and their order. Translate sets the title, the caption labels and the button texts from
+ * the translation tables. Dispose releases the designer's component container.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Kept alongside the combo box, whose items are these same objects in the same order, so a
-	/// selected item can be matched to this list.
+	/// selected item can be matched to this list. FillEventSplits loads both together.
 	/// </summary>
 	private List<uCoreServices.SelectionItems.EventSplit_Base> eventSplits;
 
@@ -68,15 +68,17 @@
 	public ImportOptionsForm()
 	{
 		InitializeComponent();
-		eventSplits = new List<uCoreServices.SelectionItems.EventSplit_Base>();
-		eventSplits.Add(new uCoreServices.SelectionItems.EventSplit_Day());
-		eventSplits.Add(new uCoreServices.SelectionItems.EventSplit_Week());
-		eventSplits.Add(new uCoreServices.SelectionItems.EventSplit_Gap_2());
-		eventSplits.Add(new uCoreServices.SelectionItems.EventSplit_Gap_8());
-		eventSplits.Add(new uCoreServices.SelectionItems.EventSplit_Folder());
-		eventSplits.Add(new uCoreServices.SelectionItems.EventSplit_NoEvents());
-		// The combo box order follows the order of the Add calls above: day, week, the two gap
-		// splits, folder, then no events.
+		FillEventSplits();
+	}
+
+	/// <summary>
+	/// Loads the choices into the list and the combo box. Called once, from the constructor: the
+	/// combo box is appended to, not cleared first.
+	/// </summary>
+	private void FillEventSplits()
+	{
+		// Both must hold the same objects, so the choices are created once and then shared.
+		eventSplits = CreateEventSplits();
 		eventSplitComboBox.Items.AddRange(eventSplits.ToArray());
 	}
 
@@ -96,6 +98,23 @@
 		cancelButton.Text = uPhoto.TR.Buttons.Cancel;
 	}
 
+	/// <summary>
+	/// Defines the auto-split choices of the dialog, in the order in which the combo box receives
+	/// them. To add, drop or move a choice, change only this list.
+	/// </summary>
+	private static List<uCoreServices.SelectionItems.EventSplit_Base> CreateEventSplits()
+	{
+		return new List<uCoreServices.SelectionItems.EventSplit_Base>
+		{
+			new uCoreServices.SelectionItems.EventSplit_Day(),
+			new uCoreServices.SelectionItems.EventSplit_Week(),
+			new uCoreServices.SelectionItems.EventSplit_Gap_2(),
+			new uCoreServices.SelectionItems.EventSplit_Gap_8(),
+			new uCoreServices.SelectionItems.EventSplit_Folder(),
+			new uCoreServices.SelectionItems.EventSplit_NoEvents()
+		};
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		// components stays null when the designer added no components, so the check prevents a
